Objects with RotateTilt draw one random turn limit and one random tilt limit at start, then repeat the same swing for good. The code means to draw a new limit each time one is reached, but practically never does. Make every swing, on each axis independently, get its own random limit between 0 and 1 degree, with no visible snap when the limit changes. Swings should start from 0 when the component starts running. Speeds keep their meaning.

Update computes both angles in degrees with Mathf.PingPong and then asks whether maxRot is at or below transform.rotation.y, and likewise maxTilt against transform.rotation.x. Those are quaternion components, not degrees. For a small turn the y component is about the sine of half the angle, so it stays far below the degree value it is compared with. The test that should notice a finished swing therefore fails for any positive limit once this script is setting the rotation.

Take rotSpeed 0.5 and maxRot 0.8. At the top of the swing rotMyY is 0.8 degrees, but transform.rotation.y is roughly 0.007, so 0.8 <= 0.007 is false and the limit stays 0.8. The only realistic way in is the first frame, when the rotation read is still whatever the object was placed with; a large enough placed rotation can trigger one redraw there, for a reason unrelated to any swing.

Correcting the units alone is not enough. PingPong is fed Time.time * rotSpeed, so the angle depends on the total elapsed time and the current limit together. At 11.2 seconds the input is 5.6, and with a limit of 0.8 that is exactly the peak. If the limit became 0.5 at that moment, the same input would give 0.4, and the object would snap from 0.8 to 0.4 degrees. Reading eulerAngles instead would expose that jump, and testing for equality with a peak that frames rarely land on would be fragile as well.

So I keep the angle as state and advance it by speed times Time.deltaTime in a stored direction. Reaching the limit clamps the angle and turns it round; getting back to 0 clamps it, turns it round again and draws the next limit. Zero is the one angle every limit shares, so a redraw there cannot move the object. With speed 0.5 and limit 0.8 a leg still takes about 1.6 seconds, to within a frame, and the next swing might climb to 0.3 instead. Both axes follow the same rule, so one helper taking the direction and limit by reference serves them, and maxRot and maxTilt remain the public fields holding the current limits.

A few cases need care. PingPong gives a moving angle for a negative speed too, so I use the absolute speed; otherwise the angle would drift below 0 without end. The redraw only happens on the way down, so a speed of 0 holds the angle at 0 without drawing a limit every frame. A drawn limit of exactly 0 turns round at once and is replaced on the next moving frame. A long frame is caught by the clamps, at the cost of a little lost overshoot.

One visible difference is the start: the phase no longer comes from the global clock. House adds this component to its candles, so candles added together will begin rising together and separate as their limits differ. A test should pin down that the angle stays between 0 and the current limit, that the limit changes only when the angle is 0, and that no frame moves the angle by more than speed times the frame time. The comments describing maxRot and maxTilt as based off the transform's rotation also have to change.

@@ -4,13 +4,15 @@
 
     private float rotMyY;
     private float tiltMyX;
+    private float rotDirection = 1f; //1 while turning towards maxRot, -1 while turning back to 0
+    private float tiltDirection = 1f; //1 while tilting towards maxTilt, -1 while tilting back to 0
 
     public float rotSpeed = 0.5f; //how fast the rotation (on the y axis) occurs
     public float tiltSpeed = 0.5f; //how fast the tilt (on the x axis) occurs
     public float transformSpeedx = 0.5f; //how fast the scale (on the x axis) occurs
     public float transformSpeedy = 0.1f; //how fast the transform (on the y axis) occurs
-    public float maxRot = 1f; //max degrees to rotate to based off rotation.y in transform
-    public float maxTilt = 1f; //max degrees to rotate to based off rotation.x in transform
+    public float maxRot = 1f; //max degrees to rotate to (on the y axis) in the current swing
+    public float maxTilt = 1f; //max degrees to tilt to (on the x axis) in the current swing
     public float maxScaley = 1f; //max amount to scale from transform.localscale (y axis)
     public float maxScalex = 1f; //max amount to scale from transform.localscale (x axis)
 
@@ -24,25 +26,36 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // PingPong bounces between 0 and the current max; e.g. speed 0.5 with max 0.8 takes 1.6 s
-        // each way.
-        rotMyY = Mathf.PingPong(Time.time * rotSpeed, maxRot); //how fast yMyRot will rotate (based off time)
-        tiltMyX = Mathf.PingPong(Time.time * tiltSpeed, maxTilt); //how fast xMyRot will rotate (based off time)
-
-        if (maxRot <= transform.rotation.y)
-        {
-            maxRot = Random.Range(0f, 1f); //if it reaches the randomized max rotation value then generate a new one
-        }
-        if (maxTilt <= transform.rotation.x)
-        {
-            maxTilt = Random.Range(0f, 1f); //if it reaches the randomized max tilt value then generate a new one
-        }
+        // Each angle swings between 0 and its current max; e.g. speed 0.5 with max 0.8 takes about
+        // 1.6 s each way.
+        rotMyY = swing(rotMyY, rotSpeed, ref rotDirection, ref maxRot);
+        tiltMyX = swing(tiltMyX, tiltSpeed, ref tiltDirection, ref maxTilt);
 
         // Z is always 0, so the object only tilts and turns.
         Quaternion rotation = Quaternion.Euler(tiltMyX, rotMyY, 0); //rotate the transform accordingly
         transform.rotation = rotation;
         bethanysPingPong(maxScaley, maxScalex);
 	}
+
+    // Moves an angle (in degrees) one frame along its swing and returns the new angle.
+    // A new max is only picked at 0, which every swing shares, so the object never snaps.
+    private float swing(float angle, float speed, ref float direction, ref float max)
+    {
+        angle += direction * Mathf.Abs(speed) * Time.deltaTime;
+
+        if (direction > 0f && angle >= max)
+        {
+            angle = max;
+            direction = -1f;
+        }
+        else if (direction < 0f && angle <= 0f)
+        {
+            angle = 0f;
+            direction = 1f;
+            max = Random.Range(0f, 1f); //the swing is over so generate a new max for the next one
+        }
+        return angle;
+    }
 
     private void bethanysPingPong(float maxy, float maxx)
     {
